The widget configuration screen cannot reach all of its settings. The colour editor has click handling but no list row leads to it. The name row only responds when the UI language is English, and a stray "select parameter" row sits under the Text heading. Once a custom name is set, it cannot be cleared back to the default. A parameter missing from the current log selection shows an empty preview with no explanation. Rework the list into clear Parameter, Text and Style sections so every setting works in any language and the screen explains itself.

Right now UpdateListView builds one flat list. It holds a spacer, then a name/value row for the parameter tagged with the literal "Select_parameter...". Then come a "Text" header and a name/value row for the widget title, whose tag is GetString(Resource.String.Name). Last is a QuickListText built from two localised strings. OnListViewItemClick casts the clicked item's Tag to a string and switches on "Select_parameter...", "Name" and "Widget_style...".

Several of these do not line up. No item anywhere carries the tag "Widget_style...", so the case that hands SharedColors and Widget.Colors to DigitalTextColourListActivity can never run. The REQUEST_COLOURS branch of OnActivityResult is unreachable in practice for the same reason. The title row's tag is a localised resource value and the switch compares against a literal. On a device whose Name string is translated, say to "Nom", the tag is "Nom", no case matches, and tapping the title does nothing. The trailing QuickListText under the Text header repeats the select-parameter idea with a localised second argument. At best it duplicates the first row, and at worst it is another dead entry.

Two smaller gaps sit beside these. The name dialog's callback assigns whatever comes back to Widget.Title. Once a title is set, the only way to get rid of it is to type something else, so the widget can never return to the default title that DashboardParamHelpers.GetSingleParamTitle probably derives when Title is null. The parameter row also shows Widget.ParamRef?.Name even when FindLogParam found nothing in mParams. mParam and mConvertedParam are then null and the preview prints the NA string with no hint of the cause.

Because these are all problems with what the list offers and how clicks find their way back, I want to restructure the list rather than patch each row. I will give every clickable row a fixed, non-localised tag held in a private constant, and use those same constants in the switch. The literal values of the existing tags stay the same ("Select_parameter...", "Name", "Widget_style..."), so nothing that might compare against them changes meaning. The title row simply stops using a translated string as its tag. A new constant covers the reset-to-default row.

UpdateListView becomes a short driver that creates the list and calls three section builders: parameter, text and style. It then stores the array in mListItems and sets the adapter exactly as before. Splitting it this way keeps each section readable, and the conditional rows I need would otherwise turn one method into a tangle. The spacer stays at the top of the parameter section, and the Text header stays in place.

In the parameter section I keep a single row and drop the duplicate under Text. Its label becomes the SelectParameter string instead of a second "Name", so the screen no longer shows two rows both called Name. Its value has three states. With no ParamRef it shows the Undefined string as today. With a ParamRef whose parameter is in the log selection it shows the name as today. With a ParamRef that FindLogParam could not resolve, mParam is null and it shows the name followed by " (not logged)". For example, take a widget referring to a parameter named "Boost" that the user has since removed from the log selection. Today the row reads "Boost" and the preview value reads NA. Afterwards the row reads "Boost (not logged)" and the NA in the preview has an explanation.

That same case affects the parameter picker. Today the click handler only puts extras when mParam is non-null, so for an unlogged parameter the picker opens with nothing pre-selected. I will fall back to passing Widget.ParamRef itself to ParameterSelectActivity.PutParamRefExtras when mParam is null but a reference exists. ParseParamRef's result is assigned straight to ParamRef, so ParamRef is probably the same XmlLogParamRef type that PutParamRefExtras accepts, but that still has to be checked when it compiles. I will rewrite the comment above that block so it describes both sources.

The text section keeps the header and the title row tagged with the fixed "Name" tag. When Widget.Title is non-null it adds a second row that resets the title to the default. I show that row only when there is something to reset, which keeps the list short for untouched widgets. The dialog callback also treats a blank or whitespace-only answer as a request for the default and stores null rather than an empty string. An empty title would otherwise render as a blank label in the preview, which is never what someone clearing the field intends. A non-blank answer is stored exactly as typed, so nothing existing is trimmed or altered.

The style section gets a header and one row carrying the "Widget_style..." tag. That finally connects the existing hand-off to the colour list activity. The handler body itself stays as it is: it still shares SharedColors and Widget.Colors and still starts the activity with REQUEST_COLOURS.

When the colour activity returns Ok, OnActivityResult currently calls only UpdatePreview. Now that the list has rows whose content can depend on state, the safest thing is to call UpdateUI, which refreshes both. The cost is rebuilding a handful of list items. I will correct the comment there so it mentions the list.

A few new labels ("Style", "Colours", "Edit...", "Reset name", "Use default", and the " (not logged)" suffix) have no existing resource strings. The file already uses a hard-coded label in its Activity attribute, so I write them as literals for now. The important point is that none of them are used as tags, so translating them later cannot break click handling again.

For the callers, nothing changes in the static interface. AddWidgetActivity and the dashboard page code set Widget and SharedColors and start the activity as before, and OnDestroy still clears them when finishing. The only difference a caller sees in the widget object it gets back is that Title may now be null after the user resets it or enters a blank name. That is the same state a freshly added widget with no title is already in, and GetSingleParamTitle is already called with such widgets.

Edge cases I want a test to pin down start with a null ParamRef. The parameter row should show Undefined, tapping it should open the picker with no extras, and the text section should show Undefined for the title with no reset row. After entering "Boost gauge" as the name, the reset row should appear, and tapping it should set Title back to null and remove the row. Entering "   " should also leave Title null. On a non-English locale, tapping the title row must still open the dialog. Tapping the Colours row must launch the colour list activity with the widget's colours. Finally, a ParamRef missing from the log selection should produce the "(not logged)" suffix and pass the stored reference to the picker.

@@ -30,6 +30,12 @@
     private const int REQUEST_SELECT_PARAMETER = 0;
     private const int REQUEST_COLOURS = 1;
 
+    // tags used to identify the clickable list items (never localised)
+    private const string TAG_SELECT_PARAMETER = "Select_parameter...";
+    private const string TAG_NAME = "Name";
+    private const string TAG_DEFAULT_NAME = "Default_name";
+    private const string TAG_WIDGET_STYLE = "Widget_style...";
+
     // data that we share with other activities
     public static XmlDashboardColors SharedColors {get; set;}
     public static XmlDashboardTextDigInstrument Widget {get; set;}
@@ -106,8 +112,8 @@
             case REQUEST_COLOURS:
                 if (resultCode == Result.Ok)
                 {
-                    // the user accepted the colours, so refresh the preview
-                    UpdatePreview();
+                    // the user accepted the colours, so refresh the preview and the list
+                    UpdateUI();
                 }
                 break;
         }
@@ -117,25 +123,65 @@
     // update the list view
     private void UpdateListView()
     {
-        // get the params
-        string paramName = Widget.ParamRef?.Name ?? GetString(Resource.String.Undefined); 
+        // build the list one section at a time
+        List<QuickListItem> paramList = new List<QuickListItem>();
+
+        AddParameterSection(paramList);
+        AddTextSection(paramList);
+        AddStyleSection(paramList);
+
+        mListItems = paramList.ToArray();
+
+        FieldListView.Adapter = new QuickListAdapter(this, mListItems);
+    }
+
+
+    // add the parameter the widget displays
+    private void AddParameterSection(List<QuickListItem> items)
+    {
+        string paramName;
+        if (Widget.ParamRef == null)
+        {
+            // nothing selected yet
+            paramName = GetString(Resource.String.Undefined);
+        }
+        else if (mParam == null)
+        {
+            // the widget refers to a parameter that isn't in the current log selection,
+            // so tell the user why the preview has no value
+            paramName = (Widget.ParamRef.Name ?? GetString(Resource.String.Undefined)) + " (not logged)";
+        }
+        else
+        {
+            paramName = Widget.ParamRef.Name ?? GetString(Resource.String.Undefined);
+        }
+
+        items.Add(new QuickListSpacer());
+        items.Add(new QuickListNameValue(GetString(Resource.String.SelectParameter), paramName, TAG_SELECT_PARAMETER));
+    }
+
+
+    // add the title settings
+    private void AddTextSection(List<QuickListItem> items)
+    {
         string name = Widget.Title ?? GetString(Resource.String.Undefined);
 
-        // add the params to the list
-
-        List<QuickListItem> paramList = new List<QuickListItem>();
-
-        paramList.Add(new QuickListSpacer());
-
-        paramList.Add(new QuickListNameValue(GetString(Resource.String.Name), paramName, "Select_parameter..."));
-
-        paramList.Add(new QuickListHeader(GetString(Resource.String.Text)));
-        paramList.Add(new QuickListNameValue(GetString(Resource.String.Name), name, GetString(Resource.String.Name)));
-        paramList.Add(new QuickListText(GetString(Resource.String.SelectParameter), GetString(Resource.String.Select_parameter_ellipsis)));
-
-        mListItems = paramList.ToArray();
-
-        FieldListView.Adapter = new QuickListAdapter(this, mListItems);
+        items.Add(new QuickListHeader(GetString(Resource.String.Text)));
+        items.Add(new QuickListNameValue(GetString(Resource.String.Name), name, TAG_NAME));
+
+        // only offer to reset the name when the user has set one
+        if (Widget.Title != null)
+        {
+            items.Add(new QuickListNameValue("Reset name", "Use default", TAG_DEFAULT_NAME));
+        }
+    }
+
+
+    // add the colour settings
+    private void AddStyleSection(List<QuickListItem> items)
+    {
+        items.Add(new QuickListHeader("Style"));
+        items.Add(new QuickListNameValue("Colours", "Edit...", TAG_WIDGET_STYLE));
     }
 
 
@@ -146,34 +192,48 @@
 
         switch (eventName)
         {
-            case "Select_parameter...":
+            case TAG_SELECT_PARAMETER:
                 {
                     // user selected select parameter, so start the select param activity
                     Intent intent = new Intent(this, typeof(ParameterSelectActivity));
                     intent.PutExtra("SendResult", 2);
 
-                    // only put the param if it exists (it might be null if the user hasn't selected yet)
+                    // pre-select the current param; if it isn't logged any more fall back to the
+                    // widget's stored reference (both are null if the user hasn't selected yet)
                     if (mParam != null)
                     {
                         var paramRef = new XmlLogParamRef(mParam);
                         ParameterSelectActivity.PutParamRefExtras(intent, paramRef);
                     }
+                    else if (Widget.ParamRef != null)
+                    {
+                        ParameterSelectActivity.PutParamRefExtras(intent, Widget.ParamRef);
+                    }
                     StartActivityOnce(intent, REQUEST_SELECT_PARAMETER);
                 }
                 break;
 
-            case "Name":
-                {
-                    // user selected name, so show the text input dialog
+            case TAG_NAME:
+                {
+                    // user selected name, so show the text input dialog; a blank name
+                    // returns the widget to its default title
                     ShowTextInputDialog(GetString(Resource.String.EnterName), Widget.Title, value =>
                     {
-                        Widget.Title = value;
+                        Widget.Title = string.IsNullOrWhiteSpace(value) ? null : value;
                         UpdateUI();
                     });
                 }
                 break;
 
-            case "Widget_style...":
+            case TAG_DEFAULT_NAME:
+                {
+                    // user chose to drop the custom name
+                    Widget.Title = null;
+                    UpdateUI();
+                }
+                break;
+
+            case TAG_WIDGET_STYLE:
                 {
                     // share the colours with the colour list activity
                     DigitalTextColourListActivity.DashboardColors = SharedColors;
